The configuration tool's texts are split over five classes, and each has a language setting of its own. To show the tool in one chosen language, a caller has to set all five, and any class that is forgotten stays in the UI culture, so a window can mix two languages. Nothing announces a switch either, so texts already on screen stay in the old language. We want one setting that switches all the tool's texts at once and tells interested code that it changed. Choosing a language for a single class must keep working and take precedence.

Each of the five text classes declares its own static auto-property, Culture, and passes it to ResourceManager.GetString on every read. Title in GatewayServer asks for its key in GatewayServer.Culture, Settings in Admin asks in Admin.Culture, and SignIn in Login asks in Login.Culture. Nothing connects these values. The header comment says as much: setting one class's Culture leaves the others unchanged. The comment in Login spells out the consequence, which is that the sign-in texts stay in the UI culture when only the other classes are set.

That independence is harmless while nobody sets anything, because every Culture is null and every lookup uses the thread's current UI culture. It becomes a burden as soon as the tool should run in a language other than that one. The caller must know all five classes and assign the same value to each. A missed class gives no error, since null is a valid value for GetString. The only symptom is one part of the window in another language.

Mixing is easy to reach in practice. The gateway server view model takes StartService, Running and Stopped from Services, but takes its settings caption from Admin. Setting only Services.Culture is therefore enough to put two languages into one view model.

The second gap is notification. Because a text is looked up on every read, the classes themselves are ready for a switch at run time. A view, however, normally reads a bound value once and reads it again only when told to. With plain auto-properties there is no moment at which a view model could learn that its texts are stale. A single shared setting is the natural place to announce that, as it is the one value whose change affects everything.

I add a static class, ToolLanguage, in the Languages namespace that encloses the five text namespaces. It holds one Culture and a CultureChanged event. In each text class, Culture becomes a property over a private field whose getter returns the class's own value if there is one and ToolLanguage.Culture otherwise. All the GetString calls already go through Culture, so none of the text properties has to change. A key added later in the usual style follows the shared language without further thought.

The obvious alternative is a method or setter that assigns the chosen culture to all five classes. It is shorter, but it keeps five copies of one fact. It would overwrite a language deliberately chosen for a single class, and a sixth text class would silently be left out until someone remembered to add it to the list. Falling back at read time has neither problem. I also consider setting the thread's UI culture instead. That reaches beyond these texts to framework messages and other components, and it has to be arranged for every thread that reads a text, so it is too broad a lever.

A common base class for the five is tempting, given how alike they are, but static members do not vary per derived class, so a Culture in a plain base would be shared by all and lose the per-class choice. The enum descriptions for the service host and the service state also pass typeof(Services) along with a key name to an attribute. That attribute probably finds a static member on the type by reflection, and an inherited static is not found by every such lookup. Keeping Culture and ResourceManager declared directly on each class avoids that risk.

Take a thread whose UI culture is en-US and a caller that sets only Services.Culture to de-DE. Under the present lines Services reads in de-DE, while Admin.Culture is null, so Settings is looked up in en-US. If the caller instead sets ToolLanguage.Culture to de-DE under the new lines, the private field in each class is still null, every Culture getter returns de-DE, and Settings and SignIn are looked up in de-DE together with the rest.

Now keep ToolLanguage.Culture at de-DE and set GatewayServer.Culture to fr-FR. GatewayServer passes fr-FR to GetString, and the other four still pass de-DE. Setting GatewayServer.Culture back to null makes it follow de-DE again. When neither value is set, the getter returns null just as today, and ResourceManager falls back to the UI culture. Existing callers that never touch the shared setting therefore get the texts they get now.

One difference is worth stating. Once the shared language is set, reading Culture on a class without its own value returns the shared one, not null. Code that saves Login.Culture, changes it and later writes the saved value back would thereby pin Login to what was the shared language at that moment. This can only happen to code that also uses the new setting, and the getter has to return the effective culture for the lookups to work, so I accept it and say in the comment on Services that assigning null is the way to follow again.

The setter of ToolLanguage.Culture returns early when the new value equals the current one, so choosing the active language again causes no needless refresh. CultureInfo equality goes by the culture rather than by the instance, which suits resource lookup. The field is assigned before the event is raised, so a handler that reads a text already gets the new language. The event arrives on the thread that made the assignment, and a view model may have to move to its dispatcher. As the event is static, it keeps its subscribers alive until they unsubscribe. Both facts belong in the comment. Setting a single class's Culture stays silent, as it is today.

On the language side, the event needs the System namespace for EventHandler and EventArgs. Importing it brings System.Console into scope next to the text property Console in Services, but inside the class the member wins over the imported type, so nameof(Console) keeps its meaning. I write the accessors with ordinary bodies, because expression-bodied accessors need a newer compiler than the expression-bodied properties here do. Three comments also have to change: the header, the one on Services.Culture and the one in Login, since an unset class no longer goes straight to the UI culture.

Tests should check that setting the shared culture is reflected by the Culture of all five classes, that a class's own value wins, that assigning null restores following, and that with nothing set every Culture is null. For the event, one change should raise it once, repeating the same culture should not raise it, and a handler should already observe the new value. Because all of this is static state, each test has to reset the shared culture and the class cultures afterwards. The view models still have to subscribe and raise their own property changes before a visible window refreshes, and that is separate work.

@@ -2,9 +2,12 @@
  * These classes give typed access to the tool's localized texts, one class per resource file. Each
  * class owns one ResourceManager over the embedded resource named by its full name. Each property
  * looks up the key equal to its own name in that class's Culture. Each class keeps its own static
- * Culture, so setting one class's Culture leaves the others unchanged. Texts are looked up on
- * every read, so a read after a culture change returns the new text.
+ * Culture, so setting one class's Culture leaves the others unchanged. A class whose Culture is
+ * not set follows ToolLanguage.Culture, which therefore switches all of them in one step. Texts
+ * are looked up on every read, so a read after a culture change returns the new text. Code that
+ * displays a text learns from ToolLanguage.CultureChanged when to read it again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -20,10 +23,17 @@
 		/// </summary>
 		public static ResourceManager ResourceManager { get; } = new ResourceManager("GalreTia.Gateway.ConfigurationTool.ViewModel.Languages.Services", typeof(Services).Assembly);
 		/// <summary>
-		/// While this is null, ResourceManager looks texts up in the thread's current UI culture. A
-		/// culture without the key falls back to the neutral resources.
+		/// The culture set for this class, or ToolLanguage.Culture if none is set. Assigning null
+		/// makes the class follow ToolLanguage again. While both are null, ResourceManager looks
+		/// texts up in the thread's current UI culture. A culture without the key falls back to the
+		/// neutral resources.
 		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get { return culture ?? ToolLanguage.Culture; }
+			set { culture = value; }
+		}
+		private static CultureInfo culture;
 		/// <summary>
 		/// nameof keeps the key equal to the property name, so renaming a property requires
 		/// renaming the resx entry too. A key missing from every resource set gives null, not an
@@ -57,7 +67,12 @@
 		/// Logfiles can therefore carry different texts in the two classes under the same keys.
 		/// </summary>
 		public static ResourceManager ResourceManager { get; } = new ResourceManager("GalreTia.Gateway.ConfigurationTool.ViewModel.Languages.GatewayServer", typeof(GatewayServer).Assembly);
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get { return culture ?? ToolLanguage.Culture; }
+			set { culture = value; }
+		}
+		private static CultureInfo culture;
 		public static string Title => ResourceManager.GetString(nameof(Title), Culture);
 		public static string StartConsole => ResourceManager.GetString(nameof(StartConsole), Culture);
 		public static string Logfiles => ResourceManager.GetString(nameof(Logfiles), Culture);
@@ -80,7 +95,12 @@
 		/// not change these texts.
 		/// </summary>
 		public static ResourceManager ResourceManager { get; } = new ResourceManager("GalreTia.Gateway.ConfigurationTool.ViewModel.Languages.Gateway", typeof(Gateway).Assembly);
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get { return culture ?? ToolLanguage.Culture; }
+			set { culture = value; }
+		}
+		private static CultureInfo culture;
 		public static string Title => ResourceManager.GetString(nameof(Title), Culture);
 		public static string StartConsole => ResourceManager.GetString(nameof(StartConsole), Culture);
 		public static string Logfiles => ResourceManager.GetString(nameof(Logfiles), Culture);
@@ -97,7 +117,12 @@
 		/// Admin.resx.
 		/// </summary>
 		public static ResourceManager ResourceManager { get; } = new ResourceManager("GalreTia.Gateway.ConfigurationTool.ViewModel.Languages.Admin", typeof(Admin).Assembly);
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get { return culture ?? ToolLanguage.Culture; }
+			set { culture = value; }
+		}
+		private static CultureInfo culture;
 		public static string Settings => ResourceManager.GetString(nameof(Settings), Culture);
 	}
 }
@@ -109,10 +134,15 @@
 	{
 		/// <summary>
 		/// Login reads its texts in Login.Culture. If only the other classes' cultures are set, the
-		/// sign-in texts stay in the UI culture.
+		/// sign-in texts stay in ToolLanguage.Culture, or in the UI culture while that is null.
 		/// </summary>
 		public static ResourceManager ResourceManager { get; } = new ResourceManager("GalreTia.Gateway.ConfigurationTool.ViewModel.Languages.Login", typeof(Login).Assembly);
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get { return culture ?? ToolLanguage.Culture; }
+			set { culture = value; }
+		}
+		private static CultureInfo culture;
 		public static string SignIn => ResourceManager.GetString(nameof(SignIn), Culture);
 		public static string SignInText => ResourceManager.GetString(nameof(SignInText), Culture);
 		public static string Next => ResourceManager.GetString(nameof(Next), Culture);
@@ -122,3 +152,34 @@
 		public static string PasswordSent => ResourceManager.GetString(nameof(PasswordSent), Culture);
 	}
 }
+
+namespace GalreTia.Gateway.ConfigurationTool.ViewModel.Languages
+{
+	/// <summary>The language shared by all text classes of the tool.</summary>
+	public static class ToolLanguage
+	{
+		/// <summary>
+		/// Every text class without a Culture of its own looks its texts up in this one. Null, the
+		/// initial value, leaves them in the thread's current UI culture. Setting the culture that
+		/// is already active does nothing.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				if (object.Equals(culture, value))
+					return;
+				culture = value;
+				CultureChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
+		private static CultureInfo culture;
+		/// <summary>
+		/// Raised after Culture has changed, on the thread that set it, so handlers already read the
+		/// new texts. Setting the Culture of a single text class does not raise it. The event is
+		/// static and keeps its subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event EventHandler CultureChanged;
+	}
+}
